An account row already carries a flag saying its password has to be entered again, but nothing the row displays reflects it. Such an account shows the usual bullets and a green "Aktif" badge, so it looks ready to use. The row should say that the password must be re-entered: in the password text (also when no password is stored), unless a real password is revealed, and in the badge text and colour of active accounts. It should also offer an instruction line that a view can show or collapse. Suspended, problem and unflagged accounts keep their present badges.

The row has a NeedsReentry property that is set at creation, and none of the display getters I am about to touch consults it. DisplayPassword looks at the reveal flag, the revealed password and HasPassword. StatusLabel, StatusBg and StatusFg look only at Status. So the row knows that the password has to be typed in again and still presents itself as an ordinary account. That is the gap: the information arrives and stops at a boolean.

Take an active account with HasPassword true and NeedsReentry true, nothing revealed. Under the present lines DisplayPassword gives twelve bullets, StatusLabel gives "Aktif", and both brushes are the green built from 22, 163, 74. An unflagged active account gives exactly the same. With the new lines the flagged account gives "Şifre yeniden girilmeli" as its password text, "Aktif (şifre gerekli)" as its label, and an orange built from 234, 88, 12 for both brushes, with the background keeping alpha 32. The unflagged one keeps the bullets, "Aktif" and green.

The reveal path makes the silence worse. The window fills in RevealedPassword and RevealedBackupCode and then sets IsPasswordRevealed to true. If the password that comes back is null or empty, which is probably what happens when a stored password is no longer usable, the first check in DisplayPassword fails and the getter falls through. With HasPassword true, the user presses the eye and still sees bullets, with no hint why. Once the flag is consulted, the same fall-through lands on the re-entry notice, which is the answer the user needs at that moment.

Order matters inside DisplayPassword. A revealed, non-empty password has to stay first: if a real value is there and the user asked to see it, covering it with a warning would take away something that works today. The flag check comes next, ahead of the HasPassword check. An account can plausibly be flagged and have no stored password at the same time, and then "Şifre yok" reads like a normal state, while the re-entry notice says there is something to do. So that combination changes from "Şifre yok" to the notice, and I want that difference to be deliberate.

For the badge I considered replacing the label outright, but that would hide the fact that the account is active. Keeping "Aktif" and adding the reason in brackets loses nothing. I apply it only when Status is "active", because that is the only badge that gives false comfort. "Askıda" and "Sorunlu" already tell the operator that the account is not in normal use, and overriding them would trade a more serious message for a lesser one. A suspended flagged account therefore keeps "Askıda" and its amber colour, and its password text carries the notice.

A guarded arm in each of the three status switches expresses this most directly. The alternative is to map the flag to a made-up status string once and switch on that, but then an internal value could leak out through the default arm of StatusLabel, which shows unknown strings as they are. The guarded arm must precede the plain "active" arm, or the compiler rejects it as unreachable, so the order cannot be broken unnoticed. Status itself stays untouched, which matters because the edit form selects its status from row.Status.

The colour needs to be distinct from the neighbours. Amber at 245, 158, 11 already means suspended and red at 220, 38, 38 means a problem, so reusing either would make two different states look alike. An orange at 234, 88, 12 sits between them and is clearly not green. Both brushes take the same base colour, as the "active" pair does, so the tint and the text match.

The password text and the badge have to be short, so they can say what is wrong but not what to do about it. I therefore also want a fuller line telling the user to edit the account and save the password again, together with a visibility value. This follows the way the row already pairs BackupCodeText with BackupCodeVisibility: the text is empty exactly when the visibility is Collapsed. The hint covers every status, so a suspended account can show the instruction too. It only appears on screen once a view binds to it, whereas the password text and badge changes reach whatever already binds those getters.

The short notice is used in two places, as the password text and as the beginning of the hint, so it belongs in one private constant. Otherwise the two wordings could drift apart. The badge keeps its own shorter literal beside the other labels, because it is a different phrase and is used only there.

No new change notification is needed. NeedsReentry is init-only, so the hint, its visibility and the badge cannot change during the life of a row. The consequence is that a row keeps its warning until it is replaced by a freshly loaded one. After a user saves a new password, the list probably gets reloaded, but it is worth checking that this happens, or the old warning lingers. Copying is safe as well: the window takes the secret from RevealedPassword when the row is revealed, not from DisplayPassword, so the notice text cannot end up being used as a password.

A few comments become untrue or incomplete and have to move along. The summary on DisplayPassword promises bullets in every case other than a revealed password, the remark inside the getter ties the fall-through to HasPassword alone, and the one in Mask names only the masked and "no password" forms. The header list of derived getters also needs the new pair.

Tests should pin the combinations rather than only the happy path. A flagged row gives the notice with HasPassword true and with it false, gives the real value when revealed with a non-empty password, and gives the notice again after Mask. The label should be checked for a flagged row in "active", "suspended", "issue" and an unknown status, where only the first differs from today. An unflagged row should keep all its present texts and colours, with an empty hint and Collapsed visibility.

@@ -3,8 +3,10 @@
  * init-only properties. Only the reveal flag, the revealed password and the revealed backup code
  * can change, and their setters raise PropertyChanged for themselves and for the derived
  * properties named in those setters. The derived getters (password text, eye icon and tooltip, 2FA
- * text and visibility, table labels, status label and brushes) are computed on every read, so
- * nothing is cached. Mask returns a row to its hidden state.
+ * text and visibility, re-entry hint and visibility, table labels, status label and brushes) are
+ * computed on every read, so nothing is cached. An account flagged with NeedsReentry says so in
+ * its password text, in its re-entry hint and, while it is active, in its status badge. Mask
+ * returns a row to its hidden state.
  */
 using System.ComponentModel;
 using System.Net.Http;
@@ -58,15 +60,19 @@
     private bool _revealed;
 
     /// <summary>
-    /// Revealed &amp; non-empty ise gerçek şifre, aksi durumda bullets.
+    /// Revealed &amp; non-empty ise gerçek şifre, NeedsReentry ise yeniden giriş uyarısı,
+    /// kayıtlı şifre yoksa "Şifre yok", aksi durumda bullets.
     /// </summary>
     public string DisplayPassword
     {
         get
         {
-            // A revealed but null or empty password falls through. With HasPassword true it still
-            // shows bullets, and with HasPassword false it shows "Şifre yok".
+            // A revealed but null or empty password falls through to the checks below, so pressing
+            // the eye on a flagged account shows the re-entry notice instead of bullets.
             if (IsPasswordRevealed && !string.IsNullOrEmpty(RevealedPassword)) return RevealedPassword!;
+            // Checked before HasPassword: a flagged account without a stored password still needs
+            // the user to act, which "Şifre yok" would not say.
+            if (NeedsReentry) return ReentryNotice;
             if (!HasPassword) return "Şifre yok";
             return "••••••••••••";
         }
@@ -77,8 +83,9 @@
 
     public void Mask()
     {
-        // Each assignment raises its own notifications. Afterwards the password shows its masked
-        // or "no password" form, and the 2FA text falls back to the code count or to empty.
+        // Each assignment raises its own notifications. Afterwards the password shows its masked,
+        // "no password" or re-entry form, and the 2FA text falls back to the code count or to
+        // empty.
         IsPasswordRevealed = false;
         RevealedPassword = null;
         RevealedBackupCode = null;
@@ -107,6 +114,32 @@
         (BackupCodeCount > 0 || (IsPasswordRevealed && !string.IsNullOrEmpty(RevealedBackupCode)))
             ? System.Windows.Visibility.Visible
             : System.Windows.Visibility.Collapsed;
+
+    // Shared by the password text and the hint, so both use the same wording.
+    private const string ReentryNotice = "Şifre yeniden girilmeli";
+
+    /// <summary>
+    /// Full instruction for an account whose password must be entered again, whatever its status.
+    /// Empty when the account is not flagged.
+    /// </summary>
+    public string ReentryHint
+    {
+        get
+        {
+            if (!NeedsReentry) return "";
+            return $"{ReentryNotice}: hesabı düzenleyip şifreyi tekrar kaydedin.";
+        }
+    }
+
+    /// <summary>
+    /// Uses the same condition as ReentryHint, so the line collapses exactly when that text would
+    /// be empty.
+    /// </summary>
+    public System.Windows.Visibility ReentryVisibility =>
+        NeedsReentry
+            ? System.Windows.Visibility.Visible
+            : System.Windows.Visibility.Collapsed;
+
     public string Games { get; init; } = string.Empty;
     public long? PrimaryTableId { get; init; }
     public string? PrimaryTableName { get; init; }
@@ -118,18 +151,32 @@
     public string PrimaryText => !string.IsNullOrWhiteSpace(PrimaryTableName) ? "PRI: " + PrimaryTableName : "Pri: Atanmadı";
     public string SecondaryText => !string.IsNullOrWhiteSpace(SecondaryTableName) ? "SEC: " + SecondaryTableName : "Sec: Atanmadı";
     public string Status { get; init; } = "active";
+    /// <summary>
+    /// True when the password has to be entered again. It is init-only, so the notices derived
+    /// from it last as long as the row does.
+    /// </summary>
     public bool NeedsReentry { get; init; }
 
     /// <summary>
-    /// Matching is case-sensitive, and any unknown status string is shown as it is.
-    /// </summary>
-    public string StatusLabel => Status switch { "active" => "Aktif", "suspended" => "Askıda", "issue" => "Sorunlu", _ => Status };
+    /// Matching is case-sensitive, and any unknown status string is shown as it is. Only an active
+    /// account mentions a needed re-entry here; the other statuses already stand out.
+    /// </summary>
+    public string StatusLabel => Status switch
+    {
+        "active" when NeedsReentry => "Aktif (şifre gerekli)",
+        "active" => "Aktif",
+        "suspended" => "Askıda",
+        "issue" => "Sorunlu",
+        _ => Status
+    };
     /// <summary>
     /// Each read creates a new brush. The backgrounds use alpha 32 for a translucent tint, and
     /// there is a separate fallback for any other status.
     /// </summary>
     public Brush StatusBg => Status switch
     {
+        // Orange, to differ from the amber of "suspended" and the red of "issue".
+        "active" when NeedsReentry => new SolidColorBrush(Color.FromArgb(32, 234, 88, 12)),
         "active" => new SolidColorBrush(Color.FromArgb(32, 22, 163, 74)),
         "suspended" => new SolidColorBrush(Color.FromArgb(32, 245, 158, 11)),
         "issue" => new SolidColorBrush(Color.FromArgb(32, 220, 38, 38)),
@@ -137,6 +184,7 @@
     };
     public Brush StatusFg => Status switch
     {
+        "active" when NeedsReentry => new SolidColorBrush(Color.FromRgb(234, 88, 12)),
         "active" => new SolidColorBrush(Color.FromRgb(22, 163, 74)),
         "suspended" => new SolidColorBrush(Color.FromRgb(245, 158, 11)),
         "issue" => new SolidColorBrush(Color.FromRgb(220, 38, 38)),
